In the string lookup, one name stands for both the byte table and the read position, and the position argument changes as the length prefix is read. This makes the prefix handling hard to check. Make it readable, with every offset still returning the same string.

EnableReference takes an int called cancelToken and indexes StubEventArgs.cancelToken with it, so nearly every line carries the same word twice with two meanings. The argument is also the read cursor: each length byte advances it, and by the time GetString runs it no longer holds the offset the caller passed but the start of the text. On top of that, most bytes are masked with 0xFF, which does nothing to a value taken from a byte array and only hides the masks that matter, 0x80, 0x40 and 0x3F.

I want two locals: table for the bytes and offset for the moving position. The parameter then keeps the caller's value throughout. Renaming the parameter would also end the clash, but it would alter the method's signature for a purely internal gain, and the argument would still be overwritten. A loop over the extra length bytes would be shorter, yet the three explicit branches match the three prefix forms in the summary comment, so I keep them and drop only the 0xFF masks. Bytes widen to int before the shifts, so those results are unaffected.

A prefix of 0x06 gives length 6 under the present lines and leaves the cursor one past the prefix; the new lines give the same 6 and the same start. For 0x81 0x00, both compute (0x81 & 0x3F) << 8, which is 256, then OR in zero and read the text from two bytes on. A zero length still returns String.Empty, and an offset outside the table still fails on the first index.

Callers across the program pass fixed integer offsets, so any drift in the cursor would silently give wrong text. A test should pin down one entry for each of the one-, two- and four-byte prefixes, including a length with a byte above 0x7F in a low position, plus an empty entry.

@@ -36,22 +36,24 @@
         /// </summary>
         internal static string EnableReference(int cancelToken)
         {
+            byte[] table = StubEventArgs.cancelToken;
+            int offset = cancelToken;
             int length = 0;
-            if ((StubEventArgs.cancelToken[cancelToken] & 0x80) == 0)
+            if ((table[offset] & 0x80) == 0)
             {
-                length = (StubEventArgs.cancelToken[cancelToken++] & 0xFF);
+                length = table[offset++];
             }
-            else if ((StubEventArgs.cancelToken[cancelToken] & 0x40) == 0)
+            else if ((table[offset] & 0x40) == 0)
             {
-                length = ((StubEventArgs.cancelToken[cancelToken++] & 0x3F) << 8);
-                length |= (StubEventArgs.cancelToken[cancelToken++] & 0xFF);
+                length = ((table[offset++] & 0x3F) << 8);
+                length |= table[offset++];
             }
             else
             {
-                length = ((StubEventArgs.cancelToken[cancelToken++] & 0x3F) << 24);
-                length |= ((StubEventArgs.cancelToken[cancelToken++] & 0xFF) << 16);
-                length |= ((StubEventArgs.cancelToken[cancelToken++] & 0xFF) << 8);
-                length |= (StubEventArgs.cancelToken[cancelToken++] & 0xFF);
+                length = ((table[offset++] & 0x3F) << 24);
+                length |= (table[offset++] << 16);
+                length |= (table[offset++] << 8);
+                length |= table[offset++];
             }
             if (length < 1)
             {
@@ -59,7 +61,7 @@
             }
             else
             {
-                string element = Encoding.Unicode.GetString(StubEventArgs.cancelToken, cancelToken, length);
+                string element = Encoding.Unicode.GetString(table, offset, length);
                 return String.Intern(element);
             }
         }
